The left and right arrows in the control panel step one planet at a time through the result list. With many planets per star system, getting to the next system means pressing the key once for every planet in between. The dropdown already has a faster mode: holding Ctrl there stops only at star headlines. The result list should work the same way. Ctrl with left or right should jump to the first selectable entry of the next or previous star system, wrapping at both ends and respecting the type filter. Plain arrows should behave as they do now.

Today `HandleHotkeys` maps the left and right arrows straight to `StepPlanet(window, -1)` and `StepPlanet(window, 1)` after the storage-slot check. It does not look at modifier keys. `StepPlanet` builds an ordered list of planet astroIds from the result rows. A planet row is kept only when `FirstEntryOfPlanet` finds at least one non-planet row for the same planet whose `TypeBit` is in the `typeFilter` mask. It then finds the anchor planet from `AnchorAstroId`, moves one position with wrapping, and selects that planet's first allowed entry. That is fine for moving between neighbouring planets. It gives no way to skip a whole star system, so a list with many planets under each star is slow to walk.

The file already has a convention for this. `StepList` reads `VFInput.control`, and when Ctrl is held it keeps moving until it reaches a star headline, meaning a value above zero with `value % 100 == 0`, or a value of -1. The dropdown groups everything by `value / 100`. Planet astroIds in the result list probably follow the same numbering, so a planet's star is `astroId / 100`. Making Ctrl change the arrow keys from planet steps to star steps matches what Ctrl already does on the dropdown keys, and it needs no new key bindings or settings. This class only reads `Cfg`, so a new configurable key would mean work outside it. Adding plain PageUp/PageDown bindings would be a second convention for the same idea, so I prefer the modifier.

In `HandleHotkeys` I read `VFInput.control` once after the storage-slot return. Each arrow then dispatches to either `StepStar` or `StepPlanet`. Up and down stay on `StepSelection` whatever the modifiers, and the configurable dropdown keys above the storage check are not touched. One behaviour does change: today Ctrl plus left or right steps a single planet because Ctrl is ignored there. After the change the same press steps a whole star system. This is the point of the feature, and the task says so.

`StepStar` needs the same list of selectable planets that `StepPlanet` builds. I don't want two copies of that loop drifting apart, so I move it into a private helper `SelectablePlanets(results, allowed)`. It returns the astroIds of planet rows in list order, keeping only those for which `FirstEntryOfPlanet` succeeds with the mask. `StepPlanet` then calls the helper where it used to build the list inline. The loop body, the condition and the order are unchanged, so plain arrow behaviour is identical. The comment explaining why planets with nothing selectable are skipped goes with the loop into the helper's summary.

`StepStar` itself starts like `StepPlanet`: it reads the results through `WindowAccess.Results`, returns if they are null or empty, reads the mask from `window.filter.typeFilter`, and returns if no planet is selectable. It then walks the selectable planets once and collects distinct star keys (`astroId / 100`) in the order their first selectable planet appears. Alongside each key it stores that first planet. So a star is represented by its earliest selectable planet in list order. Landing on a star means selecting the first allowed entry of that planet, using the same `FirstEntryOfPlanet` and `SelectTarget` path as planet stepping. The focus call and its warning on failure are therefore shared.

For the anchor I reuse `AnchorAstroId`: the selected entry's planet, then the local planet, then the first planet row, else 0. Its star is `anchor / 100`. An anchor of 0 must not be turned into star key 0 and looked up, so when the anchor is 0 I treat the current position as unknown. When the anchor's star is not in the list, because the selection belongs to a star whose planets are all filtered out, I also treat it as unknown. Unknown positions follow the `StepPlanet` rule: the first step right lands on the first star and the first step left on the last star. Wrapping is the same as well: below zero goes to the last star and past the end goes to the first. I update the `AnchorAstroId` summary so it says it serves both planet and star stepping.

Here is an example. Suppose the selectable planets in list order are 1201, 1203, 1205 and 1502, and the selection is an entry on 1201. Plain right arrow gives what it does today: the anchor is 1201 at index 0, the next index is 1, and the first allowed entry of 1203 is selected. Ctrl+right under the present lines does the same, since Ctrl is ignored. Under the new lines the stars are 12 and 15, with representative planets 1201 and 1502. The anchor's star 12 is at index 0, the next index is 1, and the first allowed entry of 1502 is selected. Ctrl+left from an entry on 1502 gives star 15 at index 1 and next index 0. That lands on 1201, not on 1205, because the representative is the earliest selectable planet of that star.

The second example is a single star. With selectable planets 1201 and 1203 and an entry on 1203 selected, Ctrl+right finds star 12 at index 0, the next index is 1, and it wraps to 0. Selection then jumps back to the first allowed entry of 1201. I accept that: it works as "go to the start of this system", and the call never does nothing while a selectable target exists. Ctrl+left does the same, because index -1 wraps to the last and only star.

A star's planets may not sit together in the result list. If the window orders rows some other way, for example 1201, 1502, 1203, the star list is still 12 then 15, because each key is taken once at its first appearance. Stepping right from an entry on 1203 finds star 12 and goes to 15. That is consistent with grouping by first appearance, which `Rebuild` also does for dropdown groups. I use `List.Contains` on the small list of star keys rather than a dictionary. The number of stars in one result list is small, and a parallel list keeps the code in the same plain style as `StepPlanet`.

The mask handling needs no new code. `TypeBit` returns 0 for planets and unknown types, and `SelectablePlanets` already requires an allowed non-planet entry. So a star whose planets have only filtered-out entries never appears, and stepping never lands on a planet with nothing to select. If `FirstEntryOfPlanet` fails for the representative, which cannot happen since the planet was chosen because it succeeded, nothing is selected. This mirrors the guarded call in `StepPlanet`.

For logging I add a debug line shaped like the planet one. It gives direction, anchor, star key and the chosen planet, so a wrong jump can be traced the same way as planet steps. The header comment at the top of the file and the class comment both list which hotkeys exist. I extend them to name star stepping with Ctrl and the arrows, and to say that three of the stepping methods read the result list, so neither comment is left false.

A test should pin down several things. Plain left and right still produce exactly the old planet sequence. Ctrl+right over planets 1201, 1203, 1205, 1502 goes from any 12xx entry to 1502 and from a 15xx entry back to 1201. With a single star, Ctrl+arrow returns to that star's first selectable planet. With no selection and no local planet, the anchor falls back to the first planet row, so the first Ctrl+right steps from that planet's star to the next star and the first Ctrl+left to the previous one. Planets whose entries are all masked out never contribute a star. Up and down and the dropdown keys should behave the same with and without Ctrl, except for the stars-only mode that `StepList` already has.

@@ -3,9 +3,10 @@
  * Harmony postfix on ReconstructAstroFilterBox passes the freshly filled combo box to Rebuild.
  * Rebuild reads every entry, buckets everything after the first two by value / 100 and optionally
  * sorts the buckets. It then clears and refills the box and keeps the selected value.
- * HandleHotkeys turns key presses into StepList for the dropdown, StepPlanet for planet rows and
- * StepSelection for entry rows; the last two read the result list through WindowAccess and end in
- * SelectTarget. No state is kept between calls.
+ * HandleHotkeys turns key presses into StepList for the dropdown, StepPlanet for planet rows,
+ * StepStar for whole star systems (Ctrl with the left/right arrows) and StepSelection for entry
+ * rows; the last three read the result list through WindowAccess and end in SelectTarget. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     // Location dropdown: after the game rebuilds the astro list, optionally sort the star groups by name and add star/planet markup.
     // Layout: index 0 and 1 stay pinned, then a "current star system" entry, then one group per star with the star's planets
     // right after it. A star headline is exactly value > 0 && value % 100 == 0.
-    // Also handles hotkeys that step through the dropdown, the planets in the result list and the selected entry.
+    // Also handles hotkeys that step through the dropdown, the planets and star systems in the result list and the selected entry.
     public static class AstroListTweaks
     {
         /// <summary>
@@ -164,8 +165,19 @@
             // Arrow keys are ignored while NativeUi reports the pointer over a storage slot; the
             // dropdown keys above still work there.
             if (NativeUi.MouseOverStorageSlot()) return;
-            if (Input.GetKeyDown(KeyCode.LeftArrow)) StepPlanet(window, -1);
-            if (Input.GetKeyDown(KeyCode.RightArrow)) StepPlanet(window, 1);
+            // Ctrl turns the left/right arrows into whole star system steps, the same way Ctrl
+            // makes the dropdown keys stop only at star headlines.
+            bool byStar = VFInput.control;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                if (byStar) StepStar(window, -1);
+                else StepPlanet(window, -1);
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                if (byStar) StepStar(window, 1);
+                else StepPlanet(window, 1);
+            }
             if (Input.GetKeyDown(KeyCode.UpArrow)) StepSelection(window, -1);
             if (Input.GetKeyDown(KeyCode.DownArrow)) StepSelection(window, 1);
         }
@@ -212,15 +224,7 @@
             if (results == null || results.Count == 0) return;
             // typeFilter is used as a bit mask and tested against TypeBit of each entry.
             int allowed = (int)window.filter.typeFilter;
-            List<int> planets = new List<int>();
-            for (int i = 0; i < results.Count; i++)
-            {
-                ControlPanelTarget first;
-                // A planet row counts only if the same planet has at least one non-planet entry
-                // allowed by the mask, so planets with nothing selectable are skipped.
-                if (results[i].entryType == EControlPanelEntryType.Planet && FirstEntryOfPlanet(results, results[i].astroId, allowed, out first))
-                    planets.Add(results[i].astroId);
-            }
+            List<int> planets = SelectablePlanets(results, allowed);
             if (planets.Count == 0) return;
             int anchor = AnchorAstroId(window, results);
             int current = planets.IndexOf(anchor);
@@ -239,6 +243,63 @@
         }
 
         /// <summary>
+        /// Jumps to the next or previous star system in the result list and wraps at both ends.
+        /// Stars are keyed by astroId / 100 like the dropdown groups and ordered by their first
+        /// selectable planet; landing on a star selects that planet's first entry that passes the
+        /// type filter. With a single star the step returns to the start of that star.
+        /// </summary>
+        public static void StepStar(UIControlPanelWindow window, int direction)
+        {
+            List<ControlPanelTarget> results = WindowAccess.Results(window);
+            if (results == null || results.Count == 0) return;
+            int allowed = (int)window.filter.typeFilter;
+            List<int> planets = SelectablePlanets(results, allowed);
+            if (planets.Count == 0) return;
+            // Each star is listed once, at the position of its first selectable planet, and that
+            // planet is the one selected when stepping onto the star.
+            List<int> stars = new List<int>();
+            List<int> firstPlanet = new List<int>();
+            for (int i = 0; i < planets.Count; i++)
+            {
+                int starIdx = planets[i] / 100;
+                if (stars.Contains(starIdx)) continue;
+                stars.Add(starIdx);
+                firstPlanet.Add(planets[i]);
+            }
+            int anchor = AnchorAstroId(window, results);
+            // Anchor 0 means no anchor at all, so it is not looked up as star 0. An unknown
+            // anchor lands on the first star going right or on the last going left.
+            int current = anchor != 0 ? stars.IndexOf(anchor / 100) : -1;
+            if (current < 0) current = direction > 0 ? -1 : 0;
+            int next = current + direction;
+            if (next < 0) next = stars.Count - 1;
+            if (next >= stars.Count) next = 0;
+            ControlPanelTarget target;
+            if (FirstEntryOfPlanet(results, firstPlanet[next], allowed, out target))
+            {
+                SelectTarget(window, target);
+                CppLog.Debug(string.Format("star hotkey direction={0} anchor={1} -> star={2} planet={3}", direction, anchor, stars[next], firstPlanet[next]));
+            }
+        }
+
+        /// <summary>
+        /// Planet rows of the result list, in list order. A planet row counts only if the same
+        /// planet has at least one non-planet entry allowed by the mask, so planets with nothing
+        /// selectable are skipped.
+        /// </summary>
+        private static List<int> SelectablePlanets(List<ControlPanelTarget> results, int allowed)
+        {
+            List<int> planets = new List<int>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                ControlPanelTarget first;
+                if (results[i].entryType == EControlPanelEntryType.Planet && FirstEntryOfPlanet(results, results[i].astroId, allowed, out first))
+                    planets.Add(results[i].astroId);
+            }
+            return planets;
+        }
+
+        /// <summary>
         /// Linear scan for the first non-planet row of the given planet whose type bit is in the
         /// mask; returns false with ControlPanelTarget.none when there is none.
         /// </summary>
@@ -309,7 +370,7 @@
         }
 
         /// <summary>
-        /// Picks where planet stepping starts. It tries the selected entry's planet first, then the
+        /// Picks where planet and star stepping start. It tries the selected entry's planet first, then the
         /// planet the player is on, then the first planet row, and returns 0 if none exists.
         /// </summary>
         private static int AnchorAstroId(UIControlPanelWindow window, List<ControlPanelTarget> results)
